When a cached load connection turns out to be unusable, the connection factory drops it and raises OnActiveConnectionToTargetChanged, but the event data is empty. A listener cannot tell whether the load now goes to another node, the connection was lost and could not be re-established, it was in some other bad state, or it was no longer valid. These cases call for different reactions. Listeners should be able to read the cause from the event data. The event's signature, its sender, the moment it is raised and the decision about which connections are reused must all stay as they are.

TryGetOrCreateLoadConnection looks up a cached connection and asks IsConnectionUsable whether it can serve the current load. If the answer is no, it calls DeleteConnection, which removes the entry, unsubscribes the disposing handler and raises OnActiveConnectionToTargetChanged. The event is raised with the discarded connection as sender and a bare new EventArgs(). The listener therefore learns that something was dropped, but not why.

The cause is known at one point and lost straight away. IsConnectionUsable distinguishes several situations, namely IsValid returning false, a state other than Ok, a different Node, and a LostSync state in which ReConnect does or does not succeed. It folds all of them into one bool. By the time DeleteConnection runs, nothing is left to pass on. A listener could inspect the sender, but it does not have the load connection, so it cannot compare nodes. It also cannot know whether ReConnect was attempted, and the state may have changed since the decision.

So the reason has to come from IsConnectionUsable itself. I let the method keep its bool result and add an out parameter of a small enum, ConnectionDropReason, which DeleteConnection hands on in a class derived from EventArgs. An alternative is to work out the reason again inside DeleteConnection, but that would duplicate the conditions and could disagree with the decision actually taken. Calling ReConnect a second time just to classify the failure would be worse still, because that call has effects.

The event stays declared as EventHandler<EventArgs>. The class implements IConnectionFactory, and two other places in the program register that interface through Dlcs.ConnectionFactoryDlc, so changing the delegate type would probably force the interface and its subscribers to change too. Passing a derived object through the existing delegate is compatible. A handler that ignores its argument behaves as before, and one that wants the cause casts the argument to ActiveConnectionChangedEventArgs. I make the new types internal, like the factory. Whether a subscriber lives in another assembly still has to be checked.

The enum needs a value for each way the present condition can fail. Invalid covers IsValid returning false. NodeChanged covers a connection in state Ok whose Node differs from that of the load connection. ReconnectFailed covers LostSync when ReConnect returns false. StateNotOk covers every remaining state. None is what the out parameter carries when the connection is usable, and it never reaches a listener, because DeleteConnection is only called when the result is false.

To assign these values cleanly I reorder the checks in IsConnectionUsable, and I have to be sure the outcome is the same. Today the outer condition is true for any state other than Ok, and the nodes are compared only when the state is Ok. Inside that branch the result is true only for LostSync with a successful ReConnect. Asking first for LostSync, then for any other state that is not Ok, and only then comparing nodes gives the same answers. ReConnect is still called exactly once for LostSync and never otherwise. The null check on loadConnection.Connection stays in front of the node comparison.

Take a valid cached connection in state Ok on node A, and a load connection whose Connection is on node B. The present lines enter the else-if branch because the nodes differ, find that the state is not LostSync, and return false without calling ReConnect. The event then carries a plain EventArgs. With the new lines the result is still false and ReConnect is still not called, but the listener receives Reason equal to NodeChanged.

Now take a valid cached connection in state LostSync. If ReConnect returns false, the present lines return false and raise an event that looks identical to the previous one, whereas the new lines report ReconnectFailed. If ReConnect returns true, both versions return true, the connection is kept and no event is raised. This holds even when the nodes differ, since the present code also accepts a successful ReConnect in that case. I leave that rule alone, because the task is about reporting the decision.

When a state other than Ok or LostSync coincides with a different node, only one reason can be reported. I report StateNotOk, which matches the present condition, where the state test comes first and short-circuits the node test. I also read the state once into a local, so the reported reason always belongs to the value on which the decision was made. The present code reads the property twice on the failing path.

A test should pin one case per reason with faked connections, checking the sender, the Reason and how often ReConnect is called. It should also check that no event is raised for a state of Ok with equal nodes, for a state of Ok when the load connection has a null Connection, and for LostSync with a successful ReConnect. The event is still raised before the replacement is created, so a listener must not take a reason such as NodeChanged as proof that the new connection already exists. I extend the comments on the event and on IsConnectionUsable to describe the reason.

@@ -24,6 +24,36 @@
 
 namespace Siemens.Welrator.Safety.Tia.OnlineService.Factories
 {
+    /// <summary>
+    /// Tells why a cached load connection was dropped from the cache.
+    /// </summary>
+    internal enum ConnectionDropReason
+    {
+        /// <summary>The connection is usable; never passed to listeners.</summary>
+        None,
+        /// <summary>The cached connection reported itself as no longer valid.</summary>
+        Invalid,
+        /// <summary>The cached connection is Ok, but the load uses a different node.</summary>
+        NodeChanged,
+        /// <summary>The cached connection lost sync and could not be re-established.</summary>
+        ReconnectFailed,
+        /// <summary>The cached connection is in a state other than Ok or LostSync.</summary>
+        StateNotOk
+    }
+
+    /// <summary>
+    /// Event data of OnActiveConnectionToTargetChanged.
+    /// </summary>
+    internal class ActiveConnectionChangedEventArgs : EventArgs
+    {
+        public ActiveConnectionChangedEventArgs(ConnectionDropReason reason)
+        {
+            Reason = reason;
+        }
+
+        public ConnectionDropReason Reason { get; }
+    }
+
     internal class ConnectionFactoryDlc : AbstractDlc, IConnectionFactory
     {
         /// <summary>
@@ -97,7 +127,8 @@
 
         /// <summary>
         /// Raised only from DeleteConnection, with the discarded connection as sender, when a
-        /// cached load connection proves unusable.
+        /// cached load connection proves unusable. The event data is always an
+        /// ActiveConnectionChangedEventArgs, whose Reason tells why the connection was dropped.
         /// </summary>
         public event EventHandler<EventArgs> OnActiveConnectionToTargetChanged;
 
@@ -145,9 +176,9 @@
             // CPU map to the same cache entry.
             string uniqueDownUploadConnectionId = IdGenerator.GetUniqueDownUploadConnectionId(loadConnection.OfflineTarget);
             bool needsNewConnection = !FConnectionsDictionary.TryGetValue(uniqueDownUploadConnectionId, out fConnection);
-            if (!needsNewConnection && !IsConnectionUsable(loadConnection, fConnection))
-            {
-                DeleteConnection(uniqueDownUploadConnectionId, fConnection);
+            if (!needsNewConnection && !IsConnectionUsable(loadConnection, fConnection, out ConnectionDropReason dropReason))
+            {
+                DeleteConnection(uniqueDownUploadConnectionId, fConnection, dropReason);
                 needsNewConnection = true;
             }
             if (needsNewConnection)
@@ -291,31 +322,45 @@
         /// the load connection's node (or the load connection has none), gives true. If the state
         /// is not Ok or the nodes differ, the result is true only when the state is LostSync and
         /// ReConnect succeeds. For example, Ok with a changed node gives false, and ReConnect is
-        /// not attempted.
-        /// </summary>
-        private bool IsConnectionUsable(ILoadConnectionDecorator loadConnection, IFailsafeConnection fConnection)
-        {
-            bool result = true;
+        /// not attempted. When the result is false, dropReason holds the cause; otherwise it is
+        /// None. A bad state takes precedence over a changed node.
+        /// </summary>
+        private bool IsConnectionUsable(ILoadConnectionDecorator loadConnection, IFailsafeConnection fConnection, out ConnectionDropReason dropReason)
+        {
+            dropReason = ConnectionDropReason.None;
             if (!fConnection.IsValid())
             {
-                result = false;
-            }
-            else if (fConnection.Connection.State != Siemens.Automation.OnlineAccess.OnlineInterface.OamConnectionState.Ok || (loadConnection.Connection != null && fConnection.Connection.Node != loadConnection.Connection.Node))
-            {
-                result = fConnection.Connection.State == Siemens.Automation.OnlineAccess.OnlineInterface.OamConnectionState.LostSync && loadConnection.ReConnect();
-            }
-            return result;
+                dropReason = ConnectionDropReason.Invalid;
+                return false;
+            }
+            Siemens.Automation.OnlineAccess.OnlineInterface.OamConnectionState state = fConnection.Connection.State;
+            if (state == Siemens.Automation.OnlineAccess.OnlineInterface.OamConnectionState.LostSync)
+            {
+                if (!loadConnection.ReConnect())
+                {
+                    dropReason = ConnectionDropReason.ReconnectFailed;
+                }
+            }
+            else if (state != Siemens.Automation.OnlineAccess.OnlineInterface.OamConnectionState.Ok)
+            {
+                dropReason = ConnectionDropReason.StateNotOk;
+            }
+            else if (loadConnection.Connection != null && fConnection.Connection.Node != loadConnection.Connection.Node)
+            {
+                dropReason = ConnectionDropReason.NodeChanged;
+            }
+            return dropReason == ConnectionDropReason.None;
         }
 
         /// <summary>
         /// The connection is only removed and unsubscribed here, not disposed, before listeners are
         /// notified.
         /// </summary>
-        private void DeleteConnection(string connectionId, IFailsafeConnection fConnection)
+        private void DeleteConnection(string connectionId, IFailsafeConnection fConnection, ConnectionDropReason dropReason)
         {
             FConnectionsDictionary.Remove(connectionId);
             fConnection.FailsafeConnectionDisposing -= OnFConnectionCanBeRemoved;
-            OnActiveConnectionToTargetChanged?.Invoke(fConnection, new EventArgs());
+            OnActiveConnectionToTargetChanged?.Invoke(fConnection, new ActiveConnectionChangedEventArgs(dropReason));
         }
 
         /// <summary>
